When a dialog test stalls, the only clue it gives after the 30-second deadline is "stopped before step N". It does not say which windows were open, for example an unexpected message box or a dialog with the wrong caption. The failure should also name the forms that were still open when the deadline passed, topmost first, so a stalled run can be diagnosed from the test output.

Run starts a WinForms timer that ticks every 50 ms and tries the current step. Once DateTime.Now passes the deadline, it stops the timer and closes every open form from Application.OpenForms, topmost first, so that the modal loop inside launch can unwind. After launch returns, the test asserts that no step threw and that step equals steps.Length. The assertion message is just "stopped before step " plus the index. By the time it is reported, the forms that held the test up have been closed, and nothing about them is kept. When a step keeps returning false, for example because MessageBox(caption) wants one caption and a different message box sits on top, or because Top<T>() finds some other form, the report cannot say what was actually on screen.

The timeout branch is the one place that still has the evidence, just before it closes the forms. I'll take a snapshot of the open forms there, once, into a string captured by the lambda. The closing loop will iterate over the same array, so the closing order stays as it is. The step assertion will then append that description when it exists. I'd rather record it at that moment than look at Application.OpenForms after launch returns, because by then the forms are closed and the collection is probably empty. I'd also rather add to the assertion message than introduce a new assertion, because the pass and fail conditions must not change: a run that finishes its steps still passes exactly as before.

For each form, the description gives its type name and its Text in quotes, joined by commas in the same topmost-first order the loop uses. The type name tells a MessageBoxForm apart from a custom dialog, and the caption tells which message box it is. If no form is open at the deadline, the snapshot says "no form". That can happen when launch never showed anything modal and the timer still fired. The failure path also sets deadline to DateTime.Now, so the next tick records the open forms as well. That report does no harm, because Assert.Null(failure) fails first in that case, so the step assertion that carries the extra text is never reached. When launch returns on its own before the deadline, the snapshot stays null and the message is exactly as today. I use string.Join over an array and Select from System.Linq, which the file already imports.

Take a test whose first step waits for a message box captioned by some resource, while the program shows a MessageBoxForm with another caption on top of the dialog under test. Today the run times out and reports "stopped before step 0". With the snapshot, it reports "stopped before step 0; open at timeout: MessageBoxForm "<that caption>", <dialog type> "<dialog caption>"". A run whose steps all succeed still returns result and reports nothing.

A test that should pin this down drives a dialog with a step that never returns true. It then checks that the xunit failure message starts with "stopped before step 0" and names the dialog's type and caption. It should also check that a normal run still passes unchanged.

@@ -16,6 +16,7 @@
         {
             int step = 0;
             Exception failure = null;
+            string openAtTimeout = null;
             DateTime deadline = DateTime.Now.AddSeconds(30);
             Timer timer = new Timer();
             timer.Interval = 50;
@@ -24,7 +25,12 @@
                 if (DateTime.Now > deadline)
                 {
                     timer.Stop();
-                    foreach (Form form in Application.OpenForms.Cast<Form>().Reverse().ToArray())
+                    // Note what is still open, topmost first, before closing it, so a stalled run can say what held it up.
+                    Form[] open = Application.OpenForms.Cast<Form>().Reverse().ToArray();
+                    openAtTimeout = open.Length == 0
+                        ? "no form"
+                        : string.Join(", ", open.Select(form => form.GetType().Name + " \"" + form.Text + "\"").ToArray());
+                    foreach (Form form in open)
                     {
                         form.Close();
                     }
@@ -50,7 +56,8 @@
             {
                 T result = launch();
                 Assert.Null(failure);
-                Assert.True(step == steps.Length, "stopped before step " + step);
+                Assert.True(step == steps.Length, "stopped before step " + step
+                    + (openAtTimeout != null ? "; open at timeout: " + openAtTimeout : ""));
                 return result;
             }
             finally
